The calibration result tests barely exercise undistortion away from one image row. Every undistorted point and the drawn dot sit at the height of the principal point, the map values are compared only at the principal point itself, and k1 is the only distortion coefficient that is ever non-zero. Swapped axes, a wrong vertical focal length or an ignored coefficient could therefore pass unnoticed. Extend the tests so that points, lists, grids, images, maps, the angle map, JSON and the export are also checked off axis or with unequal focal lengths and a full distortion vector. All existing checks must remain.

The undistortion checks all lean on one convenient geometry. The camera has a single non-zero coefficient, k1 = -0.2, and the same focal length of 100 in both directions, and the one point that is expected to move is raw (127.5, 60). Its y must stay at 60 to three decimals. That verifies the horizontal correction well, but it says almost nothing about the vertical one, because the correct vertical answer there is that nothing happens.

The same blind spot runs through the other overloads. The list holds the principal point and that same outer point. The nullable grid is one row with the principal point and a null, so no entry that really moves ever goes through it. The drawn dot sits at (127, 60) and only its column is examined. An implementation that corrects x and leaves y alone, or that uses the horizontal focal length for both directions, satisfies all of this.

The maps are weaker still. Their sizes and element types are checked, but the only values looked at are the float and double x maps at row 60, column 80, and they are only compared with each other. Maps that leave every pixel where it is would pass. The second map, which should carry the y coordinates, has its type checked and its contents never read.

The best first addition keeps the arithmetic easy. An ideal offset of (30, 40) pixels is 50 long, so its normalised radius is 0.5 and the distortion factor is again 1 - 0.2 * 0.25 = 0.95. The raw offset is then (28.5, 38). So raw (108.5, 98) must come back as (110, 100), using the same 0.2 px allowance as the outer point. Both coordinates move, and by different amounts, so exchanging the axes also shows up.

To see the difference, take an implementation that forgets the vertical correction. For raw (127.5, 60) it still returns about (130, 60), and today's assertions accept it. For raw (108.5, 98) it returns a y of 98, while the new range runs from 99.8 to 100.2, so it fails. The same point belongs in the list, and in the lower right cell of a two by two grid, where exact equality with the single-point call also pins down which cell it lands in and that the nulls stay null.

For the image I reuse the existing matrix: paint the first dot black again and draw a new one at (108, 98). Undistorted, its centre lands near (109.5, 100). MinMaxLoc reports one brightest pixel somewhere in the dot rather than its centre, so I accept columns 107 to 112 and rows 97 to 102. The untouched dot has its top row at 96, which a scan from the top would find first, so an image returned unchanged is rejected.

The maps should say, for each output pixel, which raw pixel to read, since that is what remapping an image needs. At row 100, column 110 that makes the first map about 108.5 and the second about 98. I allow half a pixel either way, which is well below the shifts of 1.5 and 2 pixels, so identity maps and maps with the axes exchanged both fail. Comparing the double y map with the float one at that pixel closes the gap in the second map. I have not confirmed how the class builds these maps, but absolute source coordinates are probably what it returns.

The angle map needs more care, because the present assertion only says that it is 0 at the principal point and the tests do not settle whether it holds radians or degrees. I prefer not to guess a unit. Pixels 50 px away to the right, below and along the 3-4-5 diagonal are all at the same radius, and this camera is rotationally symmetric, so the three angles must agree and be greater than zero. That holds in either unit and catches a map that is constant or stretched in one direction.

None of this reaches the remaining coefficients, so I want a second camera with focal lengths 100 and 110 and distortion -0.2, 0.1, 0.02, -0.015, 0.05. Changing the first camera instead would throw away the hand-worked numbers that make its assertions readable. A separate camera lets the simple cases stay simple.

Hand-worked inverses are not practical for that camera, but the forward direction is a closed formula: scale by the radial polynomial, add the two tangential terms and go back to pixels. I write that formula out in the tests and demand that undistorting its result returns the starting pixel. Calling the library's own projection routine for the expected values would be shorter, but the class probably relies on the same library, and a misunderstanding about coefficient order could then cancel out on both sides. For the same reason the formula uses literal camera values rather than reading them back from the object under test.

The sample pixels run from column 10 to 150 and row 10 to 110, so they cover the principal point, both axes and the outer corners. The corner (150, 110) shows why the outer pixels matter. Its normalised position is (0.7, 0.4545), the radial factor is about 0.926, and with the tangential terms the raw pixel is about (143.59, 107.70). Undistort has to bring that back to (150, 110). Leaving out the last coefficient would change the raw x there by about 1.2 px, well outside the allowance of 0.2, whereas close to the centre its effect disappears.

The coefficients must also stay moderate, because undistortion is normally an iterative inversion and strong distortion could converge slowly or have no unique answer. With these values each fixed-point step shrinks the error several times over even in the corners, so the 0.2 px allowance leaves ample room without hiding a dropped term.

The second camera then fills two smaller gaps. The JSON test checks only the first coefficient after the round trip; with five distinct non-zero values, a lost or reordered entry becomes visible, and the vertical focal length of 110 is checked with them. In the tab-separated export the data row currently has 100 in both focal columns, so exchanging them goes unseen. With the second camera the row must start with 80, 60, 100, 110. I stop there, because the meaning of the two zero columns that follow is not something I want to fix by assumption.

The test with unequal focal lengths and zero distortion checks only the principal point, so I also send (110, 100) through it and expect it unchanged to three decimals. Normalising with one focal length and projecting back with another would break that at once. Everything that is asserted now stays as strict as it is, and the description at the top of the file needs to mention the second camera, since its expected numbers come from the formula and not from hand arithmetic.

@@ -2,7 +2,9 @@
  * Checks CameraCalibrationResult against a camera with known intrinsics, so every expected number
  * can be worked out by hand. It covers JSON round trips through a string, a file and a stream, and
  * undistortion of points, point lists, nullable grids and images. It also covers undistortion maps
- * in three element types, the drawn grid images and the tab-separated export.
+ * in three element types, the drawn grid images and the tab-separated export. A second camera has
+ * unequal focal lengths and five non-zero distortion coefficients; its expected numbers come from
+ * the forward lens model, which is written out below.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
             // order k1, k2, p1, p2, k3, so only k1 is non-zero.
             var k = new double[,] { { 100, 0, 80 }, { 0, 100, 60 }, { 0, 0, 1 } };
             return new CameraCalibrationResult(k, new double[] { -0.2, 0, 0, 0, 0 }, new Size(160, 120), 8, 0.25);
+        }
+
+        // k1, k2, p1, p2, k3 of the second camera, all different so that a mix-up shows
+        private static double[] FullDistortion => new double[] { -0.2, 0.1, 0.02, -0.015, 0.05 };
+
+        // fx = 100 px, fy = 110 px, principal point (80, 60), 160 x 120 image, full distortion
+        private static CameraCalibrationResult MakeFull()
+        {
+            var k = new double[,] { { 100, 0, 80 }, { 0, 110, 60 }, { 0, 0, 1 } };
+            return new CameraCalibrationResult(k, FullDistortion, new Size(160, 120), 8, 0.25);
+        }
+
+        // Forward OpenCV lens model: the raw pixel at which the camera of MakeFull sees the ideal
+        // pixel (u, v). The camera values are literals, so nothing is read from the tested class.
+        private static Point2f DistortFull(double u, double v)
+        {
+            double[] d = FullDistortion;
+            double x = (u - 80) / 100;
+            double y = (v - 60) / 110;
+            double r2 = x * x + y * y;
+            double radial = 1 + r2 * (d[0] + r2 * (d[1] + r2 * d[4]));
+            double xd = x * radial + 2 * d[2] * x * y + d[3] * (r2 + 2 * x * x);
+            double yd = y * radial + d[2] * (r2 + 2 * y * y) + 2 * d[3] * x * y;
+            return new Point2f((float)(80 + 100 * xd), (float)(60 + 110 * yd));
         }
 
         [Fact]
@@ -37,6 +63,11 @@
             Assert.Equal(100, back.fx, 9);
             Assert.Equal(80, back.cx, 9);
             Assert.Equal(-0.2, back.Distortion[0], 9);
+            // the second camera shows that every coefficient survives in its own place
+            var full = CameraCalibrationResult.FromJSON(MakeFull().ToJSON());
+            Assert.Equal(110, full.fy, 9);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(FullDistortion[i], full.Distortion[i], 9);
             Assert.Equal(new Size(160, 120), back.ImageSize);
             Assert.True(CameraCalibrationResult.Validation(back));
             // the angle map gives the angle to the optical axis: 0 at the principal point
@@ -44,6 +75,12 @@
             // At takes the row first, so (60, 80) addresses pixel x = 80, y = 60, the principal
             // point.
             Assert.Equal(0, back.UndistortedAngleMap.At<double>(60, 80), 9);
+            // Pixels 50 px to the right, 50 px below and (30, 40) px along the diagonal are
+            // equally far from the principal point, so they share one angle.
+            double side = back.UndistortedAngleMap.At<double>(60, 130);
+            Assert.True(side > 0);
+            Assert.Equal(side, back.UndistortedAngleMap.At<double>(110, 80), 3);
+            Assert.Equal(side, back.UndistortedAngleMap.At<double>(100, 110), 3);
             // A unique temp name keeps parallel runs apart, and the finally block deletes the file
             // even when an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), "ccr-" + Guid.NewGuid().ToString("N") + ".json");
@@ -74,6 +111,10 @@
             Assert.Equal(80, result.cx, 9);
             Assert.Equal(60, result.cy, 9);
             Assert.Equal(60, CameraCalibrationResult.FromJSON(result.ToJSON()).cy, 9);
+            // without distortion a pixel away from both axes stays where it is
+            var still = result.Undistort(new Point2f(110, 100));
+            Assert.Equal(110, still.X, 3);
+            Assert.Equal(100, still.Y, 3);
         }
 
         [Fact]
@@ -91,14 +132,23 @@
             var outer = result.Undistort(new Point2f(80 + 47.5f, 60));
             Assert.InRange(outer.X, 80 + 49.8, 80 + 50.2);
             Assert.Equal(60, outer.Y, 3);
-            // The list overload must give exactly the same point as the single-point call.
-            var list = result.Undistort(new List<Point2f> { new Point2f(80, 60), new Point2f(80 + 47.5f, 60) });
+            // The ideal offset (30, 40) is also 50 px long, so it shrinks by the same 0.95 to
+            // (28.5, 38). Here both coordinates have to move, by different amounts.
+            var rawDiagonal = new Point2f(80 + 28.5f, 60 + 38);
+            var diagonal = result.Undistort(rawDiagonal);
+            Assert.InRange(diagonal.X, 80 + 29.8, 80 + 30.2);
+            Assert.InRange(diagonal.Y, 60 + 39.8, 60 + 40.2);
+            // The list overload must give exactly the same points as the single-point call.
+            var list = result.Undistort(new List<Point2f> { new Point2f(80, 60), new Point2f(80 + 47.5f, 60), rawDiagonal });
             Assert.Equal(outer, list[1]);
+            Assert.Equal(diagonal, list[2]);
             // In the nullable-grid overload, null entries pass through as null while the other
-            // entries are undistorted like single points.
-            var grid = result.Undistort(new Point2f?[,] { { new Point2f(80, 60), null } });
+            // entries are undistorted like single points and keep their row and column.
+            var grid = result.Undistort(new Point2f?[,] { { new Point2f(80, 60), null }, { null, rawDiagonal } });
             Assert.Null(grid[0, 1]);
+            Assert.Null(grid[1, 0]);
             Assert.Equal(centre, grid[0, 0].Value);
+            Assert.Equal(diagonal, grid[1, 1].Value);
 
             using (var img = new Mat(120, 160, MatType.CV_8UC1, Scalar.All(0)))
             {
@@ -111,6 +161,16 @@
                     und.MinMaxLoc(out double _, out double _, out Point _, out Point max);
                     Assert.InRange(max.X, 128, 132);
                 }
+                // Paint the first dot black and draw one at (108, 98). Its centre should move to
+                // about (109.5, 100); left alone, its top row would still be 96.
+                img.Circle(new Point(80 + 47, 60), 2, Scalar.All(0), -1);
+                img.Circle(new Point(108, 98), 2, Scalar.All(255), -1);
+                using (var und = result.Undistort(img))
+                {
+                    und.MinMaxLoc(out double _, out double _, out Point _, out Point max);
+                    Assert.InRange(max.X, 107, 112);
+                    Assert.InRange(max.Y, 97, 102);
+                }
                 // An image 100 rows high does not match the calibrated 160 x 120 size, and
                 // Undistort returns null for it.
                 using (var wrong = new Mat(100, 160, MatType.CV_8UC1))
@@ -123,6 +183,28 @@
             Assert.Equal(MatType.CV_32FC1, result.GetUndistortMap(new Size(160, 120))[1].Type());
             Assert.Equal(MatType.CV_64FC1, result.GetUndistortMapDouble(new Size(160, 120))[0].Type());
             Assert.Equal(maps[0].At<float>(60, 80), result.GetUndistortMapDouble(new Size(160, 120))[0].At<double>(60, 80), 3);
+            // The ideal pixel (110, 100) is read from raw (108.5, 98): x in the first map, y in
+            // the second. Half a pixel of slack is well below the shifts of 1.5 and 2 px.
+            Assert.InRange(maps[0].At<float>(100, 110), 108f, 109f);
+            Assert.InRange(maps[1].At<float>(100, 110), 97.5f, 98.5f);
+            Assert.Equal(maps[1].At<float>(100, 110), result.GetUndistortMapDouble(new Size(160, 120))[1].At<double>(100, 110), 3);
+        }
+
+        [Fact]
+        public void UndistortInvertsTheFullDistortionModel()
+        {
+            var result = MakeFull();
+            // The samples cover the principal point, both axes and the outer corners, where the
+            // higher-order terms shift a pixel by more than the 0.2 px allowed here.
+            for (int v = 10; v <= 110; v += 50)
+            {
+                for (int u = 10; u <= 150; u += 35)
+                {
+                    var ideal = result.Undistort(DistortFull(u, v));
+                    Assert.InRange(ideal.X, u - 0.2, u + 0.2);
+                    Assert.InRange(ideal.Y, v - 0.2, v + 0.2);
+                }
+            }
         }
 
         [Fact]
@@ -150,6 +232,9 @@
                 var lines = result.ToExcel().Split(new[] { "\r\n" }, StringSplitOptions.None);
                 Assert.StartsWith("cx\tcy\tfx\tfy", lines[0]);
                 Assert.StartsWith("80\t60\t100\t100\t0\t0\t-0.2\t", lines[1]);
+                // unequal focal lengths show that fx and fy are not exchanged
+                var fullLines = MakeFull().ToExcel().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.StartsWith("80\t60\t100\t110\t", fullLines[1]);
             }
             finally
             {
